Subtracting two `Date` values yields a `DateSpan`, but little can be done with that result. It cannot be added back to a `Date` or subtracted from one. Two spans cannot be added, subtracted, negated, compared or tested for equality. A span cannot be turned into a `TimeSpan` either. Every caller has to unwrap `Days` and rebuild the value by hand through `AddDays`.

`DateSpan` should behave as a proper day-granular interval that round-trips with `Date`: date plus span, date minus span, span arithmetic and ordering, an empty span, and a conversion to `TimeSpan`. Existing uses must keep working unchanged.

`Date` stores a `DateTime` truncated to midnight, and its `operator -( Date, Date )` returns a `DateSpan` built from the whole-day difference. For March 3 minus March 1 that is a span with `Days` equal to 2. `DateSpan` itself has only a private `days` field, a constructor and the `Days` getter. Its summary calls it a time interval, yet it has none of the operations an interval needs. The difference type exists, but it is a dead end.

The asymmetry shows most clearly against the operator that sits right next to the subtraction. `operator +( Date, TimeSpan )` exists, but there is no `operator +( Date, DateSpan )`. Code that computes "the same distance again" has to write `start.AddDays( span.Days )`. Code that compares two distances has to compare their `Days` properties. Code that wants a `TimeSpan` has to construct one itself. The program already computes a span between a start date and a date one month later and prints the day count. Anything beyond printing would need that manual unwrapping.

The gap belongs to this file alone: a `Date` paired with its own difference type. So the fix lives here. I want `DateSpan` to support the usual value-type algebra, and `Date` to accept it back.

On the `Date` side I add `Add( DateSpan )` and `Subtract( DateSpan )`, both returning `Date`. They are implemented through the existing `AddDays`, so they keep the midnight invariant for free. `Subtract( Date )` simply delegates to the existing subtraction operator, so the method form gives the same result as `date1 - date2`. Beside `operator -( Date, Date )` I add `operator +( Date, DateSpan )`, the commuted `operator +( DateSpan, Date )`, and `operator -( Date, DateSpan )`. C# requires one operand of a user-defined operator to be the declaring type, and `Date` satisfies that, so these can sit next to the other `Date` operators. Keeping them there also makes the round trip obvious: `date1 - date2` gives a span, and `date2 + span` gives `date1` back.

I checked overload resolution for existing expressions. `start.AddMonths(1) - start` has two `Date` operands. The new `operator -( Date, DateSpan )` is not applicable because there is no conversion from `Date` to `DateSpan`. The original `Date - Date` operator is still chosen and still yields a `DateSpan`. Because user-defined operators in `Date` are applicable, the predefined `DateTime` subtraction reached through the implicit conversion is still not considered, exactly as today. `date + someTimeSpan` also still binds to the `TimeSpan` overload and returns `DateTime`, since `TimeSpan` does not convert to `DateSpan`. Method calls behave the same way. `Subtract( date )` with a `Date` argument binds to `Subtract( Date )` because `Date` does not convert to `DateSpan`.

For the `TimeSpan` conversion I deliberately choose an explicit operator, not an implicit one. With an implicit conversion, `date + span` would have both the exact `DateSpan` overload and the `TimeSpan` overload as candidates. The exact one would win, but the return type would then depend on a subtle resolution rule: `Date` in one case, `DateTime` in the other. Spans would also silently flow into any `DateTime` or `TimeSpan` arithmetic and lose their day-granular meaning. An explicit cast makes the move from "whole days" to "clock time" visible. I build it with `new TimeSpan( days, 0, 0, 0 )`, so it is exact, with no floating-point `FromDays`. A span of 2 becomes 2.00:00:00.

On the `DateSpan` side I add binary `+` and `-`, unary `-`, `Negate()` and `Duration()`. `Duration()` returns the absolute length, mirroring the naming `TimeSpan` uses, and I add a static `Zero`. The field comment already says the value is negative when the first date is earlier. Negation and absolute value are therefore meaningful operations, and `Duration()` is the natural way to ask "how many days apart" regardless of order. I make `Zero` a `static readonly` field, not a property, because the struct is immutable and a field is the simplest form.

Ordering and equality are part of the same feature. A difference of dates is useless in a rule like "at most 30 days apart" without `<=`. Once `==` and `!=` are defined on a struct, `Equals` and `GetHashCode` must be overridden to agree with them, otherwise the compiler warns and hashed collections disagree with the operators. Equality is simply equality of `days`, and the hash is `days` itself.

Here I depart slightly from `Date`. `Date.Equals` casts its argument without a type check, so comparing with null throws. I write `DateSpan.Equals` with an `is` check so that comparing to null or another type returns false. I don't copy that cast into a type that never had equality. `CompareTo` is different. I follow `Date.CompareTo` and cast directly, so a non-`DateSpan` argument throws, as the non-generic `IComparable` contract allows. I add `IComparable` to the declaration so spans sort in lists and grids the same way dates do. I wrap the implementation in the same `IComparable Members` region style the file already uses.

I also update the `DateSpan` summary. "Represents a time interval" no longer fits well once the type has day arithmetic and an explicit `TimeSpan` conversion. It now says the interval is measured in whole days, such as the difference between two `Date` values. The field comment stays true as written.

Edge cases are mostly about range. `DateTime` covers roughly 3.65 million days, so any span produced by subtracting two `Date` values fits in an `int` with huge room. Adding or subtracting a handful of such spans cannot overflow, and I keep the default unchecked arithmetic like the rest of the file. `Math.Abs` throws `OverflowException` for `int.MinValue`, and negating `int.MinValue` wraps to itself. Both can only arise from hand-built spans, not from date differences. `Date.Subtract( DateSpan )` negates the day count and passes it to `AddDays`, so a span of `int.MinValue` would wrap. That value is already far outside any date range, and `DateTime.AddDays` throws `ArgumentOutOfRangeException` for it either way. Results that leave the `DateTime` range throw from `AddDays`, just as `AddDays` does today. The `TimeSpan` conversion throws for spans beyond about 10.6 million days, again unreachable from real dates.

Here is a concrete example. Take `start` as March 1, 2024 at 15:30, which is stored as March 1 at midnight. `start.AddMonths(1) - start` gives a span of 31, both before and after the change. Today, turning that span back into a date needs `start.AddDays( span.Days )`. With the new operators, `start + span` yields April 1, 2024, a `Date` at midnight, and `start.AddMonths(1) - span` yields March 1 again. For two spans, `(date.AddDays(2) - date)` has 2 days. `DateSpan.Zero` minus that span has -2 days, `Duration()` of that is 2, and comparing it with the original using `==` gives true.

Nothing existing changes in behaviour. `Date` keeps its fields, conversions, comparison operators and `Equals`. `operator -( Date, Date )` still returns `new DateSpan(...)` with the same day count. `DateSpan` keeps its constructor and `Days`. The existing assertions remain valid: the two-day difference, `AddMonths` equality and `CompareTo` returning -1.

Tests should pin down the round trip and the operators. `date + (other - date) == other` for several pairs, including reversed order with negative spans. `date - span` should equal `date.AddDays(-span.Days)`. The commuted `span + date` should match `date + span`. Span `+`, `-` and unary `-` should match integer arithmetic on `Days`. `Duration()` of a negative span should be positive. `Zero` should equal `new DateSpan(0)`. Each comparison operator should be checked on both sides of a boundary. `CompareTo` should give -1, 0 and 1. `Equals(null)` should be false, and equal spans should share a hash code. `(TimeSpan)` of a 2-day span should equal `TimeSpan.FromDays(2)`.

@@ -81,6 +81,36 @@
 		{
 			return new Date( value.AddMonths( months ) );
 		}
+
+		/// <summary>
+		/// Adds the specified interval to a stored value.
+		/// </summary>
+		/// <param name="span">An interval in whole days; may be negative.</param>
+		/// <returns>Modified <see cref="Date"/> object.</returns>
+		public Date Add( DateSpan span )
+		{
+			return AddDays( span.Days );
+		}
+
+		/// <summary>
+		/// Subtracts the specified interval from a stored value.
+		/// </summary>
+		/// <param name="span">An interval in whole days; may be negative.</param>
+		/// <returns>Modified <see cref="Date"/> object.</returns>
+		public Date Subtract( DateSpan span )
+		{
+			return AddDays( -span.Days );
+		}
+
+		/// <summary>
+		/// Gets the interval between a stored value and the specified date.
+		/// </summary>
+		/// <param name="date">A date to subtract.</param>
+		/// <returns>An interval that is negative when <paramref name="date"/> is later.</returns>
+		public DateSpan Subtract( Date date )
+		{
+			return this - date;
+		}
 		
 		/// <summary>
 		/// Adds the specified number of hours to a stored value.
@@ -178,6 +208,21 @@
 			// Both values are midnight, so Days is whole; for example March 3 minus March 1 gives
 			// 2.
 			return new DateSpan( ( (DateTime) date1 - (DateTime) date2).Days );
+		}
+
+		public static Date operator +( Date date, DateSpan span )
+		{
+			return date.Add( span );
+		}
+
+		public static Date operator +( DateSpan span, Date date )
+		{
+			return date.Add( span );
+		}
+
+		public static Date operator -( Date date, DateSpan span )
+		{
+			return date.Subtract( span );
 		}
 
 		public static DateTime operator +( Date date, TimeSpan time )
@@ -219,14 +264,20 @@
 	}
 
 	/// <summary>
-	/// Represents a time interval.
+	/// Represents a time interval measured in whole days, such as the difference between two
+	/// <see cref="Date"/> values.
 	/// </summary>
-	public struct DateSpan
+	public struct DateSpan : IComparable
 	{
 		/// <summary>
 		/// Whole days only; negative when the first date is earlier.
 		/// </summary>
 		private readonly int days;
+
+		/// <summary>
+		/// Represents an empty interval.
+		/// </summary>
+		public static readonly DateSpan Zero = new DateSpan( 0 );
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="DateSpan"/>.
@@ -244,5 +295,93 @@
 		{
 			get { return days; }
 		}
+
+		/// <summary>
+		/// Gets the absolute length of this interval.
+		/// </summary>
+		/// <returns>A non-negative <see cref="DateSpan"/>.</returns>
+		public DateSpan Duration()
+		{
+			return new DateSpan( Math.Abs( days ) );
+		}
+
+		/// <summary>
+		/// Gets an interval of the same length in the opposite direction.
+		/// </summary>
+		/// <returns>The negated <see cref="DateSpan"/>.</returns>
+		public DateSpan Negate()
+		{
+			return new DateSpan( -days );
+		}
+
+		public static explicit operator TimeSpan( DateSpan span )
+		{
+			return new TimeSpan( span.days, 0, 0, 0 );
+		}
+
+		public static DateSpan operator +( DateSpan span1, DateSpan span2 )
+		{
+			return new DateSpan( span1.days + span2.days );
+		}
+
+		public static DateSpan operator -( DateSpan span1, DateSpan span2 )
+		{
+			return new DateSpan( span1.days - span2.days );
+		}
+
+		public static DateSpan operator -( DateSpan span )
+		{
+			return span.Negate();
+		}
+
+		public static bool operator ==( DateSpan span1, DateSpan span2 )
+		{
+			return span1.days == span2.days;
+		}
+
+		public static bool operator !=( DateSpan span1, DateSpan span2 )
+		{
+			return span1.days != span2.days;
+		}
+
+		public static bool operator >( DateSpan span1, DateSpan span2 )
+		{
+			return span1.days > span2.days;
+		}
+
+		public static bool operator <( DateSpan span1, DateSpan span2 )
+		{
+			return span1.days < span2.days;
+		}
+
+		public static bool operator >=( DateSpan span1, DateSpan span2 )
+		{
+			return span1.days >= span2.days;
+		}
+
+		public static bool operator <=( DateSpan span1, DateSpan span2 )
+		{
+			return span1.days <= span2.days;
+		}
+
+		public override bool Equals( object obj )
+		{
+			return obj is DateSpan && ((DateSpan) obj).days == days;
+		}
+
+		public override int GetHashCode()
+		{
+			return days;
+		}
+
+		#region IComparable Members
+
+		public int CompareTo( object value )
+		{
+			// Throws for null or a non-DateSpan argument, like Date.CompareTo.
+			return days.CompareTo( ((DateSpan) value).days );
+		}
+
+		#endregion
 	}
 }
